The language picker breaks as soon as its setup is slightly off. If the "PaginatonElements" child is missing, Start throws. A child without an Image also makes Start throw when the images are toggled. With no images at all, either arrow button throws while saving the language. Setting Index to a value outside the image range hides every image, and the next button press can throw too.

The picker should cope with all of these. Unusable children are skipped, a missing container is reported once, the buttons do nothing when there is nothing to pick, and out-of-range indexes wrap around the way the buttons already do.

The picker builds its list in GetItems. It looks up "PaginatonElements" with transform.Find and goes straight to `.gameObject`, then adds `child.GetComponent<Image>()` for every child without checking it. Everything else indexes into elementImages and assumes each entry is a real Image and that index is a valid position. Several ordinary setup mistakes break that assumption.

The first is a missing container. Find returns null, so reading `.gameObject` throws a NullReferenceException inside Start. The picker is probably sometimes created from code: the menu builder attaches it with `Add<Paginator>(Obj("Paginator", canvas))`. It still has to be checked whether that builder always creates the elements child, so the picker should not depend on it.

The second is a child with no Image, such as a label or a spacer. GetComponent returns null, the null goes into the list, and ShowElemnt fails on `elementImages[i].enabled` during Start.

The third is an empty list. ButtonRght raises index from 0 to 1. That is greater than `elementImages.Count - 1`, which is -1, so index resets to 0. ShowElemnt does nothing, and then SaveLanguae reads `elementImages[0]` and throws ArgumentOutOfRangeException. ButtonLeft lowers index to -1, "wraps" to `Count - 1`, which is also -1, and SaveLanguae throws the same way.

The fourth is the public Index setter, which stores whatever it is given. With four images, `Index = 5` hides every image, because no i equals 5. A following ButtonLeft lowers index to 4. Since 4 is not below 0, no wrap happens, nothing is shown, and SaveLanguae(4) throws. A negative value such as -1 shows nothing until a button press happens to bring it back into range.

For the container and the children, the fix is to skip what cannot be used instead of failing. When Find returns null, I log a warning with Debug.LogWarning, in line with the Debug.Log the file already uses, and leave the list empty. Children without an Image are simply left out. The comment in GetItems says child order sets the stepping order. That stays true for the children that remain, because their relative order is kept.

For an empty list, both buttons return at once. They do not save a language, reload localization or call ShowLevelProgress, because nothing has changed. I considered letting them run and guarding SaveLanguae instead. That would still call LocalizationFacade.ReloadLanguage and refresh the level display for no reason, so returning early is cleaner.

For the index, I add one private helper that wraps a value into `[0, Count)` using `((value % count) + count) % count`. An empty list returns the value unchanged. I prefer wrapping over clamping or ignoring the value because it matches the buttons' existing wraparound: -1 means "last" in both places. The Index setter uses the helper before ShowElemnt. Its doc comment gains a sentence about wrapping, and it still neither saves nor notifies.

The helper leaves the value unchanged for an empty list because Index could be set before Start has filled the list. Today, such a value survives into Start if no image name matches the saved language, and then ShowElemnt uses it. I keep that, but Start now passes index through the same helper after SetLanguageIndex and before ShowElemnt. A value set early is therefore wrapped once the images exist. When SetLanguageIndex finds a match, the index is already in range and wrapping does not change it.

Concrete values with four images: `Index = 5` now gives index 1 and shows the second image, and `Index = -1` gives 3 and shows the last. A later ButtonLeft from 1 goes to 0 and saves that image's name, where before it would have thrown. With an empty list, ButtonRght and ButtonLeft leave index at 0 and throw nothing.

Nothing changes for a correctly set up picker. All children have Images, index stays in range, and the buttons behave exactly as before, including the wrap from 0 to 3 that ButtonLeft's doc comment describes. A test should pin down several things. Start survives a missing container and a child without an Image. Both buttons are harmless with no images. The Index setter wraps 5 to 1 and -1 to 3 with four images. A value assigned before Start is shown wrapped when no saved language matches.

@@ -23,6 +23,7 @@
         levelCount = FindObjectOfType<MainMenuUpperPanel>();
         GetItems();
         SetLanguageIndex();
+        index = WrapIndex(index);
         ShowElemnt(index);
     }
 
@@ -34,11 +35,24 @@
     {
         List<Transform> itemName = new List<Transform>();
         // Child order here sets the order in which the buttons step through languages.
-        GameObject itemsList = gameObject.transform.Find("PaginatonElements").gameObject;
+        Transform itemsList = gameObject.transform.Find("PaginatonElements");
 
-        foreach (Transform child in itemsList.transform)
+        if (itemsList == null)
+        {
+            Debug.LogWarning("Paginator: no PaginatonElements child found, there are no languages to show");
+            return;
+        }
+
+        foreach (Transform child in itemsList)
         {
             var image = child.GetComponent<Image>();
+
+            // Children without an Image cannot be shown or stepped to, so they are left out.
+            if (image == null)
+            {
+                continue;
+            }
+
             elementImages.Add(image);
         }
     }
@@ -63,10 +77,15 @@
     }
 
     /// <summary>
-    /// From index 0 with four images, this wraps to 3.
+    /// From index 0 with four images, this wraps to 3. Does nothing when there are no images.
     /// </summary>
     public void ButtonLeft()
     {
+        if (elementImages.Count == 0)
+        {
+            return;
+        }
+
         index--;
 
         if (index < 0)
@@ -82,6 +101,11 @@
 
     public void ButtonRght()
     {
+        if (elementImages.Count == 0)
+        {
+            return;
+        }
+
         index++;
 
         if (index > elementImages.Count - 1)
@@ -97,14 +121,27 @@
 
     /// <summary>
     /// Changes the shown image without saving the language or notifying subscribers.
+    /// Values outside the image range wrap around the same way the buttons do.
     /// </summary>
     public int Index
     {
         set
         {
-            index = value;
+            index = WrapIndex(value);
             ShowElemnt(index);
         }
+    }
+
+    private int WrapIndex(int value)
+    {
+        int count = elementImages.Count;
+
+        if (count == 0)
+        {
+            return value;
+        }
+
+        return ((value % count) + count) % count;
     }
 
     private void SaveLanguae(int index)
